When a search in the card list matches nothing, the list area simply goes blank. The user can't tell whether the search found no cards, the list is still loading, or something failed. The same blank appears when the view opens after an earlier search left the shared filtered list empty.

The list area should show a short message whenever the current filter leaves no cards. The message should repeat what was searched for, when that is known. If partial search is off, it should also suggest that turning it on may help. When results come back, the list should return as before, on both phone and tablet layouts.

Today the view is a two-row grid: the search control sits in row 0 and the ListView in row 1. Each search runs Shared.Cards.Filter with the text and Shared.PartialSearch, then points Results.ItemsSource at Shared.Cards.FilteredCards. When the filter matches nothing, the ListView is bound to an empty source. Row 1 is still a star row taking the remaining height, so the user sees a tall white area with no explanation. The catch blocks also swallow any exception, so a failure leaves the previous list on screen with no sign that anything went wrong.

The constructor has the same gap. It binds Results to whatever FilteredCards holds right now, and its own comment says this is so an earlier filter carries over. If that earlier filter produced nothing, a freshly opened list is blank from the start, and the user has no search text in front of them that would explain why.

What I want is an empty-state message in row 1 that replaces the list whenever FilteredCards has no items. A Grid happily holds two children in the same cell, so I put a Label into cell (0, 1) next to Results. Then I toggle IsVisible on both so that exactly one of them shows. This keeps the row layout untouched, and the search bar in row 0 is unaffected.

Another approach would be a header or footer on the ListView itself. But a footer on an empty list tends to sit at the top of an otherwise blank list, and it would still leave the list's own chrome and separators in place. Swapping visibility of two siblings in one grid cell is simpler and leaves Results exactly as it is today whenever there are cards. That matters because the tablet owner hooks Results.ItemSelected and treats Results as the public list. Hiding it while empty costs that owner nothing, since there is nothing to select.

The decision has to be made after every place that refreshes ItemsSource. There are three: the constructor, mSearchBar_OnSearch, and the private Search method that searchBar_SearchButtonPressed calls. I write one UpdateEmptyState(string searchText) method and call it from all three, so the rule for when the message shows lives in one spot.

In the OnSearch handler the call goes inside the existing try block, right after the ItemsSource assignment. If Filter throws, the catch swallows the exception as it does now, and the previous visibility stays put rather than flipping to a misleading "no match". The constructor has no search text to offer, so it passes null and gets a generic message.

I don't know the exact declared type of FilteredCards. It is handed straight to ItemsSource, which takes an IEnumerable, so it is probably a list or collection of Card. Rather than depend on a Count property that may not exist, I test emptiness through the non-generic System.Collections.IEnumerable. A small static helper casts the value with as, returns false for null, and returns true on the first item it meets. That works for any generic collection, never walks the whole list, and treats a null FilteredCards as empty, which is the honest thing to show. It needs a using for System.Collections.

The message text comes from the search text, trimmed. If nothing is left, for example null from the constructor or only spaces, the label reads "No cards to show." Otherwise it reads "No cards match" followed by the quoted text and a full stop. Shared.PartialSearch is already passed to Filter as the second argument, so it is probably a boolean flag. When it is false, I append a sentence suggesting that turning on partial search can match part of a card name. An exact-name search failing is the most likely reason a user sees nothing, and the setting already exists.

Two examples. Suppose the user types "dark magi" with PartialSearch off and no card has that exact name. Today Filter leaves FilteredCards empty, Results is rebound to it, and row 1 is blank. With the change, Results.IsVisible becomes false, and the label becomes visible with: No cards match "dark magi". Turn on partial search to match part of a card name. The user then adds "cian", and the filter finds a card. FilteredCards has one item, so Results becomes visible again showing that card, and the label is hidden. Its text stays whatever it was, which doesn't matter because it isn't shown.

The label needs few properties: gray text, a modest font size, centred horizontally, and anchored to the top of the row so it sits just under the search bar rather than in the middle of a tall empty area. It starts hidden, and the constructor's UpdateEmptyState call settles its first state once both children are in the grid. I stick to Label members that have long been in Xamarin.Forms (Text, TextColor, FontSize, the layout options and IsVisible) to avoid depending on newer APIs.

Some comments need fixing along the way. The header comment describes row 1 as the list, and the constructor comment says row 1 "takes all remaining height for the list". Both become incomplete once the message can occupy that row, so I extend them. I also comment the new field and the constructor call, explaining why no search text is available there. Nothing public changes: Results keeps its name and type, the constructor signature is the same, and both callers compile and behave as before whenever the list has cards.

A test should pin down several things. An empty FilteredCards after a search hides Results and shows the label with the trimmed search text in quotes. The partial-search hint appears only when PartialSearch is false. A null or whitespace search text gives the generic message. A non-empty result restores Results and hides the label. It should also check that constructing the view while FilteredCards is already empty shows the generic message immediately, and that an exception from Filter leaves the visibility as it was.

@@ -2,9 +2,12 @@
  * Puts a search box above a card list in a two-row grid. A search calls Filter on the shared
  * Shared.Cards list with the current text and the PartialSearch setting, then points the ListView
  * at the refreshed FilteredCards. On phones a tapped card opens a CardScreen. On tablets tapping
- * is not hooked here, and the owner watches the public Results list instead.
+ * is not hooked here, and the owner watches the public Results list instead. Whenever
+ * FilteredCards holds nothing, a message takes the list's place in row 1 so an empty result is
+ * explained instead of showing as a blank area.
  */
 using System;
+using System.Collections;
 using Xamarin.Forms;
 using com.zenvolia.ygorules.Data;
 
@@ -15,6 +18,9 @@
         private SearchControl mSearchBar;
 
         private Page mParent;
+
+        // Shown in row 1 instead of Results when the current filter leaves no cards.
+        private Label mEmptyLabel;
 
         public ListView Results;
 
@@ -35,6 +41,13 @@
             mSearchBar.SearchBarBackgroundColor = Color.White;
             mSearchBar.SearchBarPlaceholder = "Card Name";
 
+            mEmptyLabel = new Label();
+            mEmptyLabel.TextColor = Color.Gray;
+            mEmptyLabel.FontSize = 16;
+            mEmptyLabel.HorizontalOptions = LayoutOptions.Center;
+            mEmptyLabel.VerticalOptions = LayoutOptions.Start;
+            mEmptyLabel.IsVisible = false;
+
             Results = new ListView();
             DataTemplate sourceTemplate = new DataTemplate(typeof(CardListCell));
             if (!fromTablet)
@@ -47,8 +60,8 @@
             VerticalOptions = LayoutOptions.FillAndExpand;
             HorizontalOptions = LayoutOptions.FillAndExpand;
 
-            // Row 0 is sized to the search bar and row 1 takes all remaining height for the list;
-            // one star column fills the width.
+            // Row 0 is sized to the search bar and row 1 takes all remaining height for the list,
+            // or for the empty message when no cards match; one star column fills the width.
             RowDefinitionCollection rows = new RowDefinitionCollection();
             rows.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
             rows.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
@@ -59,6 +72,11 @@
 
             Children.Add(mSearchBar, 0, 0);
             Children.Add(Results, 0, 1);
+            Children.Add(mEmptyLabel, 0, 1);
+
+            // A filter applied earlier may already have left FilteredCards empty; the text that
+            // produced it is not known here, so the generic message is used.
+            UpdateEmptyState(null);
         }
 
         private void  mSearchBar_OnSearch(object sender, SearchEventArgs e)
@@ -70,6 +88,7 @@
                 // this list shows it.
                 Shared.Cards.Filter(e.SearchText, Shared.PartialSearch);
                 Results.ItemsSource = Shared.Cards.FilteredCards;
+                UpdateEmptyState(e.SearchText);
             }
             catch (Exception ex)
             {
@@ -108,6 +127,38 @@
         {
             Shared.Cards.Filter(mSearchBar.SearchText, Shared.PartialSearch);
             Results.ItemsSource = Shared.Cards.FilteredCards;
+            UpdateEmptyState(mSearchBar.SearchText);
+        }
+
+        private void UpdateEmptyState(string searchText)
+        {
+            bool hasCards = HasAnyCards(Shared.Cards.FilteredCards);
+            Results.IsVisible = hasCards;
+            mEmptyLabel.IsVisible = !hasCards;
+            if (hasCards)
+                return;
+
+            string text = searchText == null ? "" : searchText.Trim();
+            if (text.Length == 0)
+            {
+                mEmptyLabel.Text = "No cards to show.";
+            }
+            else
+            {
+                mEmptyLabel.Text = "No cards match \"" + text + "\".";
+                if (!Shared.PartialSearch)
+                    mEmptyLabel.Text += " Turn on partial search to match part of a card name.";
+            }
+        }
+
+        private static bool HasAnyCards(object cards)
+        {
+            IEnumerable items = cards as IEnumerable;
+            if (items == null)
+                return false;
+            foreach (object item in items)
+                return true;
+            return false;
         }
     }
 }
